When a user opens something that is already open, the new form closes and nothing else happens. The existing window may be minimised or behind others, so the click looks ignored. Show and both ShowDialog overloads should put the existing window in front of the user with focus, restoring it if minimised. Hidden windows, and windows blocked by a modal dialog, must be left alone. Return values stay as they are, and so do the dialogs that ShowDialog already runs again. An empty ElementId should count as no id in every opening method, as Show already treats it.

All three opening methods follow the same pattern. They set Name from the hosted control, ask WindowControl.CheckIfElementIsOpen whether that name is taken, and call this.Close() if it is. The ShowDialog overloads then return DialogResult.None and Show simply returns. Nobody tells the user why no window appeared, and nobody touches the window that caused the refusal.

The only exception is a branch in the parameterless ShowDialog that fetches the open form and returns openForm.ShowDialog(). That branch shows that the open window can be obtained by name. The information needed to help the user is therefore already there, and the ordinary duplicate case ignores it.

Take a control whose ElementId is "Orders", with its window already open but minimised. Today a second Show() names the new form "Orders", finds the name taken, closes the new form and returns, and the screen does not change. With the new code the same call restores the existing window, brings it to the front, activates it and then closes the new form. ShowDialog(owner) does the same and still returns DialogResult.None.

I considered extending the existing branch, so that every duplicate runs the open window as a dialog. That is too strong. A window that is already modal, or that is an MDI child, cannot in general be passed to ShowDialog safely, and with an owner there is also the risk that the owner is the open window itself. Callers that get None today could start to see exceptions. Raising the window avoids all of this and leaves the result alone.

The existing branch therefore stays as it is. It hides the form, queues the Enabled and BringToFront calls that its comment justifies for Mono, and returns the modal result. Some callers probably rely on that result, and nothing in the new behaviour requires it to change. Only the code after that branch, where the new instance closes, takes the new path.

The first difficult case is a window disabled by a modal dialog. Suppose "Orders" is open, a dialog is running above it, and something in that dialog asks for "Orders" again. Raising "Orders" would cover the dialog that the user has to answer with a window that accepts no input. I check CanFocus first, because it is false for a disabled window, and I do nothing in that case. The user then sees what they see today, which is better than a blocked screen.

CanFocus is also false for a hidden window, and I want that too. A form that has been hidden was probably hidden on purpose by the code that owns it, and a duplicate request is a poor reason to overrule that. A minimised window still counts as visible, so it passes the check and reaches the WindowState test.

Restoring sets WindowState to Normal. A window that was maximised before it was minimised therefore comes back at its normal size. Windows Forms offers no simple property that remembers the earlier state, and a restored window of the wrong size is a small price compared with one that stays in the taskbar. A window that is not minimised keeps its state, because the assignment runs only for FormWindowState.Minimized.

A form can also find itself. If an instance has been shown, hidden and then shown again, the lookup may well return that same instance under its own name. Today it closes, and it should still close, so the new step compares the result with this and skips the raising. I also accept null from GetOpenElement. How closely the two WindowControl lookups agree still has to be checked, and a mismatch must not turn a quiet close into a NullReferenceException.

The naming rule has to be settled at the same time. Show replaces a null or empty ElementId with a new GUID, while both ShowDialog overloads use the ?? operator, which replaces only null. With ElementId equal to "", ShowDialog() names the form "" today, whereas Show() gives it a GUID. An empty name identifies nothing, yet it could match some other unnamed form. Until now that could only close the new dialog, but with raising added it could also push an unrelated window to the front.

All three methods therefore take the name from one helper that uses Show's rule. For "" it now yields a GUID everywhere, for null it yields a GUID as before, and for "Orders" it yields "Orders". The visible consequence is that a dialog whose control has an empty id can no longer be refused as a duplicate. I read ElementId once into a local variable, so the value tested is the value used.

The methods drifted apart because each one carries its own copy of the steps, so I move the shared ones into private helpers: naming, closing as a duplicate, and the question whether display is allowed. The last one keeps the present rule that a form without a control skips CheckUserRights, which EditBaseForm overrides. The lookup still comes before that check. Show keeps its separate branch for a form without a control, because that rule is its own. The signatures of the opening methods do not change, so EditBaseForm and SearchBaseForm need no changes.

I call both BringToFront and Activate. The first one fixes the stacking order, and the second one gives the window the keyboard focus, so the user can type straight away. For an MDI child both calls work inside its parent, which is what the user expects there. All of this assumes that the open form lives on the calling thread. That is probably so, since the existing branch already sets Visible on it directly.

A test should open a form with a fixed ElementId, minimise it, and call each opening method on a second instance. It should expect the first form to be in the Normal state and active, the second to be disposed, and None from both ShowDialog overloads. Further cases should cover a hidden first form that stays hidden, a first form below a modal dialog that is not raised, and two dialogs with an empty ElementId that get different names. One case should also confirm that a refused CheckUserRights still yields None without showing anything.

@@ -3,7 +3,8 @@
  * all. The hosted control is registered with a disposer built on the form's component container,
  * so it is released together with the form. Before showing, ShowDialog and Show name the form
  * after the control's ElementId, or a new GUID, and look that name up in WindowControl. A form
- * whose name is already open closes instead of showing, and the virtual CheckUserRights hook lets
+ * whose name is already open closes instead of showing, and the open window is raised if it can
+ * take the focus. The virtual CheckUserRights hook lets
  * subclasses refuse display. Explicit IBaseForm members forward to the matching Form members.
  */
 using System;
@@ -116,15 +117,12 @@
 
 		/// <summary>
 		/// Hides Form.ShowDialog rather than overriding it, so a caller holding a plain Form
-		/// reference skips these checks. Unlike Show, an empty ElementId is kept as the name here;
-		/// only null falls back to a GUID.
+		/// reference skips these checks. Where the open instance is not reused as a dialog, it is
+		/// raised and this one closes.
 		/// </summary>
 		public System.Windows.Forms.DialogResult ShowDialog()
 		{
-            if (UserControl != null)
-                this.Name = UserControl.ElementId??System.Guid.NewGuid().ToString();
-            else
-                this.Name = System.Guid.NewGuid().ToString();
+			this.Name = CreateElementName();
 
 			if (WindowControl.CheckIfElementIsOpen(this.Name))
 			{
@@ -142,43 +140,27 @@
                     openForm.BeginInvoke((Action)(() => { openForm.Enabled = true; openForm.BringToFront(); }));
                     return openForm.ShowDialog();
                 }
-				this.Close();
+				CloseAsDuplicate();
 				return DialogResult.None;
 			}
 
-            if (UserControl != null)
-            {
-                if (this.CheckUserRights(UserControl.UserRight))
-                {
-                    return base.ShowDialog();
-                }
-                else
-                    return System.Windows.Forms.DialogResult.None;
-            }
-            else
-            {
-                return base.ShowDialog();
-            }
+			return IsDisplayAllowed() ? base.ShowDialog() : DialogResult.None;
 		}
 
         /// <summary>
-        /// Has no reuse branch: a duplicate name always closes this instance. A form without a
-        /// control skips the rights check.
+        /// Has no reuse branch: a duplicate name always closes this instance. The open window is
+        /// raised but not run as a dialog, so the result is None. A form without a control skips
+        /// the rights check.
         /// </summary>
         public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner)
 		{
-			this.Name = UserControl?.ElementId??System.Guid.NewGuid().ToString();
+			this.Name = CreateElementName();
 			if (WindowControl.CheckIfElementIsOpen(this.Name))
 			{
-				this.Close();
+				CloseAsDuplicate();
 				return DialogResult.None;
 			}
-			if (UserControl == null || this.CheckUserRights(UserControl.UserRight))
-			{
-				return base.ShowDialog(owner);
-			}
-			else
-				return DialogResult.None;
+			return IsDisplayAllowed() ? base.ShowDialog(owner) : DialogResult.None;
 		}
 
 		public bool IsElementOpen(string name)
@@ -194,14 +176,14 @@
 		{
 			if (UserControl != null)
 			{
-				this.Name = string.IsNullOrEmpty(UserControl.ElementId) ? Guid.NewGuid().ToString() : UserControl.ElementId;
+				this.Name = CreateElementName();
 				if (WindowControl.CheckIfElementIsOpen(this.Name))
 				{
-					this.Close();
+					CloseAsDuplicate();
 					return;
 				}
 
-				if (this.CheckUserRights(UserControl.UserRight))
+				if (IsDisplayAllowed())
 					base.Show();
 			}
 			else
@@ -210,6 +192,60 @@
 					base.Show();
 			}
 		}
+
+		#region Opening steps
+
+		/// <summary>
+		/// Gives the ElementId of the hosted control. Without a control, or with a null or empty id,
+		/// it gives a new GUID, so the form is never taken for another window that is already open.
+		/// </summary>
+		private string CreateElementName()
+		{
+			string elementId = UserControl?.ElementId;
+			return string.IsNullOrEmpty(elementId) ? Guid.NewGuid().ToString() : elementId;
+		}
+
+		/// <summary>
+		/// Used when the name of this form is already taken: the open window is raised and this
+		/// instance closes.
+		/// </summary>
+		private void CloseAsDuplicate()
+		{
+			RaiseOpenElement(this.Name);
+			this.Close();
+		}
+
+		/// <summary>
+		/// Brings the open window with the given name in front of the user and gives it the focus.
+		/// </summary>
+		private void RaiseOpenElement(string name)
+		{
+			var openForm = WindowControl.GetOpenElement(name);
+			// A form that is shown again after being hidden can find itself under its own name. It
+			// is about to close, so there is nothing to raise.
+			if (openForm == null || ReferenceEquals(openForm, this))
+				return;
+
+			// False for a hidden window and for one disabled by a modal dialog. Raising the latter
+			// would cover the dialog that the user has to answer first.
+			if (!openForm.CanFocus)
+				return;
+
+			if (openForm.WindowState == FormWindowState.Minimized)
+				openForm.WindowState = FormWindowState.Normal;
+			openForm.BringToFront();
+			openForm.Activate();
+		}
+
+		/// <summary>
+		/// A form without a hosted control has no right to check and is always allowed.
+		/// </summary>
+		private bool IsDisplayAllowed()
+		{
+			return UserControl == null || this.CheckUserRights(UserControl.UserRight);
+		}
+
+		#endregion
 
 		#region User rights
 
